The USB link always opens with 8 data bits, no parity and 1 stop bit. Units that talk 7 data bits with even parity, or use 2 stop bits, cannot be read properly, because callers have no way to ask for another format. Let a caller of the USB device choose data bits, parity and stop bits, both before opening and on an already open port without reopening it, and read back the current choice. Impossible values should be refused with false. Anyone who chooses nothing must keep the present format.

The open sequence hands the driver a fixed line format. After FT_ResetDevice and FT_SetBaudRate, it calls FT_SetDataCharacteristics with FT_BITS_8, FT_STOP_BITS_1 and FT_PARITY_NONE, whatever the caller needs. The baud rate comes in as an argument, but the other half of the serial settings does not. A unit that frames its bytes differently can be opened, and then talks nonsense.

The class already knows the alternatives. There are constants for 1.5 and 2 stop bits and for odd, even, mark and space parity, yet the one call that could use them is tied to the plain values. So the need is not new driver work. What is missing is a public way to pick from these values and a place to remember the choice until the port is opened.

The failure is awkward because it is partly silent. Take the letter C, 0x43, which is 1000011 in seven bits and holds three ones. A unit sending 7 data bits with even parity adds a parity bit of 1. Read as 8 data bits without parity, that bit lands in the top position and the program gets 0xC3. The letter A, 0x41, holds two ones, so its parity bit is 0 and it arrives intact. Some characters look right and others do not, which is hard to diagnose from above.

The obvious alternative is a wider open that takes the three extra values. I decide against it because open overrides a method of the common device class, and the existing callers pass only an index and a speed. The storage code lists the devices, closes the link and opens one by index, and that must go on working untouched. A wider open would also do nothing for a port that is already open.

That second case matters. Some instruments start in one format and move to another after a command. If the format could only be given at open, the caller would have to go through the whole sequence again, including FT_ResetDevice, and probably a reset of the attached unit as well. A separate setFormat can talk to the driver directly on an open handle and leave everything else alone. It touches neither DTR nor the device reset.

So setFormat has two situations. On a closed port, where ftHandle is 0, it only stores the values and the next open uses them. On an open port it applies them at once and stores them only if the driver accepts. The stored values start as 8 bits, no parity and one stop bit, so a caller that never uses the feature gives the driver the same three arguments as today.

Order matters on an open port. Output is buffered, so bytes put earlier may still be waiting when the format changes. They were meant for the old format, so setFormat calls sendOutBuffer first. If three command bytes are waiting, they are handed to the driver, and only then does the new format follow. If that send fails, the method returns false and the format stays as it was. A switch after a lost command would leave the two sides out of step.

There is a limit I want to state in the comment rather than hide. A successful write means the driver took the bytes, and the last of them may probably still be on their way out of the chip when the format changes. A caller that switches after a command should wait for the unit's reply first. Adding a delay inside setFormat would be a guess about baud rate and chip buffering, so I leave that to the caller, who knows the protocol.

On the input side I change nothing. Bytes that have already been received were decoded under the old format, and they may be the tail of a valid answer. Throwing them away in setFormat would lose data the caller may still want. A caller that prefers a clean start can flush, which the logger tests already do on the open port to drop the rest of a reply.

The driver call takes its values in an order that is easy to get wrong: word length, then stop bits, then parity. People write the format the other way, as in 7E1. I keep the customary order in setFormat and do the swap in one small helper, applyFormat, used both at open and on an open port. Separate enum types for parity and stop bits mean that the compiler rejects a caller that mixes them up.

With concrete values, open(0, 38400) alone gives the driver 8, 0, 0 today and still does afterwards. Calling setFormat with 7 bits, parityMode.even and stopMode.one before the same open gives 7, 0, 2, where the present code has no way to reach anything but 8, 0, 0. If the swap were forgotten, the driver would see 7, 2, 0, meaning two stop bits and no parity, which is a plausible mistake worth guarding against.

Impossible values are refused early. Nine data bits, or an enum value cast from a number beyond the known range, returns false before anything is sent or stored. Combinations are a different matter. A given chip may not support 5 data bits or 1.5 stop bits, and only the driver can tell. On an open port the refusal comes back straight away. On a closed one it shows up as open returning false, after the new handle has been closed just as for the other setup failures.

The choice belongs to the object and not to one session, so it survives close and a later open until it is set again. That suits code that closes and reopens while searching for the right unit. I also expose dataBits, parity and stopBits as read-only properties, so that a caller can check or restore what is in force. Flow control stays at FT_FLOW_NONE, since it is a separate question with its own wiring concerns.

A test should pin down the arguments the driver receives: 8, 0, 0 with nothing chosen, and 7, 0, 2 for seven bits with even parity. It should check that a switch on an open port sends waiting bytes before the format call and does not reset the device. It should also check that 9 bits returns false and leaves the properties alone, and that a driver refusal on an open port keeps the previous values.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Device over the FTDI D2XX driver. Output is buffered in 64-byte blocks and input is read in
-    /// 64-byte chunks.
+    /// 64-byte chunks. The line format is 8 data bits, no parity and 1 stop bit unless another one
+    /// is chosen with setFormat.
     /// </summary>
     public class deviceUSB : device
     {
@@ -31,12 +32,34 @@
         private const byte FT_STOP_BITS_1_5 = (byte)(1);
         private const byte FT_STOP_BITS_2 = (byte)(2);
 
+        /// <summary>
+        /// Stop bits for setFormat. The values are those of the driver.
+        /// </summary>
+        public enum stopMode : byte
+        {
+            one = FT_STOP_BITS_1,
+            oneAndHalf = FT_STOP_BITS_1_5,
+            two = FT_STOP_BITS_2
+        }
+
         private const byte FT_PARITY_NONE = (byte)(0);
         private const byte FT_PARITY_ODD = (byte)(1);
         private const byte FT_PARITY_EVEN = (byte)(2);
         private const byte FT_PARITY_MARK = (byte)(3);
         private const byte FT_PARITY_SPACE = (byte)(4);
 
+        /// <summary>
+        /// Parity for setFormat. The values are those of the driver.
+        /// </summary>
+        public enum parityMode : byte
+        {
+            none = FT_PARITY_NONE,
+            odd = FT_PARITY_ODD,
+            even = FT_PARITY_EVEN,
+            mark = FT_PARITY_MARK,
+            space = FT_PARITY_SPACE
+        }
+
         private const ushort FT_FLOW_NONE = (ushort)(0x0000);
         private const ushort FT_FLOW_RTS_CTS = (ushort)(0x0100);
         private const ushort FT_FLOW_DTR_DSR = (ushort)(0x0200);
@@ -50,6 +73,10 @@
         /// </summary>
         private uint ftHandle = 0;  // USB device handle
         private uint baud;  // USB baud rate
+        // Line format, used by every open until setFormat changes it
+        private byte lineBits = FT_BITS_8;
+        private parityMode lineParity = parityMode.none;
+        private stopMode lineStop = stopMode.one;
         private const uint outBufferSize = 64;
         private byte[] outBuffer = new byte[outBufferSize];
         private uint outBufferNext;
@@ -174,7 +201,7 @@
             if (FT_Open(device, &fth) != FT_OK) return false;
             if (FT_ResetDevice(fth) != FT_OK) { FT_Close(fth); return false; }
             if (FT_SetBaudRate(fth, baud) != FT_OK) { FT_Close(fth); return false; }
-            if (FT_SetDataCharacteristics(fth, FT_BITS_8, FT_STOP_BITS_1, FT_PARITY_NONE) != FT_OK) { FT_Close(fth); return false; }
+            if (!applyFormat(fth, lineBits, lineParity, lineStop)) { FT_Close(fth); return false; }
             if (FT_SetFlowControl(fth, FT_FLOW_NONE, 0, 0) != FT_OK) { FT_Close(fth); return false; }
             // With 50 ms timeouts FT_Read returns within 50 ms, so getByte works as a poll.
             if (FT_SetTimeouts(fth, 50, 50) != FT_OK) { FT_Close(fth); return false; }  // 50ms read and write timeout
@@ -222,6 +249,55 @@
             return b;
         }
 
+        // Give a line format to the driver
+        private static bool applyFormat(uint handle, byte bits, parityMode parity, stopMode stop)
+        {
+            // The driver takes the stop bits before the parity.
+            return FT_SetDataCharacteristics(handle, bits, (byte)stop, (byte)parity) == FT_OK;
+        }
+
+        /// <summary>
+        /// Set the line format. On a closed port it is kept for the next open. On an open port it
+        /// takes effect at once, without a device reset and without touching DTR. It stays in
+        /// force over close and open until it is set again.
+        /// </summary>
+        /// <param name="bits">Data bits, 5 to 8</param>
+        /// <param name="parity">Parity</param>
+        /// <param name="stop">Stop bits</param>
+        /// <returns>
+        /// False if a value is out of range, the waiting output could not be sent or the driver
+        /// refused the format; the previous format is then kept. On a closed port the driver is
+        /// not asked, so a format it does not support makes the next open fail.
+        /// </returns>
+        public bool setFormat(byte bits, parityMode parity, stopMode stop)
+        {
+            if (bits < FT_BITS_5 || bits > FT_BITS_8) return false;
+            if ((byte)parity > FT_PARITY_SPACE || (byte)stop > FT_STOP_BITS_2) return false;
+
+            if (ftHandle != 0)
+            {
+                // Bytes put before the change belong to the old format. The chip may still be
+                // sending them when this returns, so wait for the answer to a command before
+                // changing the format. Bytes already received are left alone.
+                if (!sendOutBuffer()) return false;
+                if (!applyFormat(ftHandle, bits, parity, stop)) return false;
+            }
+
+            lineBits = bits;
+            lineParity = parity;
+            lineStop = stop;
+            return true;
+        }
+
+        // Data bits of the current line format
+        public byte dataBits { get { return lineBits; } }
+
+        // Parity of the current line format
+        public parityMode parity { get { return lineParity; } }
+
+        // Stop bits of the current line format
+        public stopMode stopBits { get { return lineStop; } }
+
         // Put a byte in the port
         public override bool putByte(byte b)
         {
